Reading a class filter back from XML costs more than it should. Every call searches the same children four separate times, two of them through freshly parsed XPath queries, even when the filter holds a single value. Writing long ID or name lists also does avoidable work for each entry. Filters with many classes pay most. Please make both directions cheaper for long lists. The XML written, the values read and the reported alternative must stay as they are, whatever order the elements come in, including the rule that a later alternative wins.

FromXml looks for four kinds of child element and runs a separate search for each. ListID and FullName go through SelectNodes, while ListIDWithChildren and FullNameWithChildren go through the string indexer on the node. All four searches look at the same thing, the direct children of one node, so the work repeats for no gain.

The SelectNodes calls are the expensive part. Each one parses its expression again and sets up an XPath evaluation just to test a child's name. Reading Count then forces the whole result to be gathered before the foreach goes over it again. The indexer is lighter, but it stops early only on a match; if the element is absent it visits every child. For a node with 500 ListID children and nothing else, all four searches cover the full set, and the ListID results are then enumerated once more.

I want one walk over the children instead, using FirstChild and NextSibling and switching on the element name. With 500 ListID children that is 500 visits and no XPath at all. Nodes that are not elements are skipped first, because a processing instruction also has a name and must not be taken for a list entry.

The trap in a single walk is the reported alternative. Today the checks run in a fixed order and each match overwrites _orType, so the outcome depends on which kinds exist and not on where they stand in the XML. If I assigned _orType inside the loop, document order would decide. So the loop only gathers, and the assignments come afterwards in the same order as now: ListID list, FullName list, ListIDWithChildren, FullNameWithChildren.

A small example shows it. Take a node whose children are FullNameWithChildren holding Retail, then ListID 10-1, then ListID 10-2. The present lines build a list of 10-1 and 10-2, set orrcfListIDList, then find the FullNameWithChildren element and finish on orrcfFullNameWithChildren. The new lines meet Retail first and remember that element, fill the list with the two IDs, and then assign in the fixed order, so they also finish on orrcfFullNameWithChildren. Assigning during the walk would have ended on orrcfListIDList, which is wrong.

Repeats need the same care. The indexer returns only the first matching child, so with two ListIDWithChildren elements holding A1 and B2 the value read today is A1. The loop keeps an element only while the local is still null, so A1 is kept and B2 is ignored. I hold on to the element and call SetAsString after the walk. That way a value that is going to be overlooked is never parsed, and the two with-children values are still set in their present order.

The two lookups also treat namespaces differently, and I would rather keep that than quietly widen it. An unprefixed name in an XPath query matches only elements in no namespace, while the indexer compares the qualified name and ignores the namespace. So the ListID and FullName cases check that NamespaceURI is empty, and the two with-children cases do not. It looks uneven, but it is what the method accepts today, and a comment beside the loop says so.

The lists must also remain null when they have no entries, since the present comment relies on that to stop ToXml from writing any. Creating each BSTRList at its first matching child gives this without a count. After the walk, a non-null list is exactly the sign that its kind was present, so the same test drives the _orType assignment. A node with no known child still leaves all fields null and _orType at its default.

On the writing side the gain is smaller but real. For every entry ToXml attaches an empty element to the parent and only then appends the text to it. Each append has to rule out that the new child is an ancestor of the target, so appending into an element that already hangs in the tree means looking up through the parent's ancestors a second time. Filling the element while it is detached avoids that second climb. I also read OwnerDocument once per entry instead of twice. I read it inside the loop so that an empty list still never touches the parent's document.

I considered keeping SelectNodes with a single expression that covers all the names, or precompiling the expressions. Both would still run the XPath machinery for a plain name test, and the union would need sorting by name afterwards anyway. Using ChildNodes with foreach would work just as well, but the sibling loop is as short and needs no enumerator. The code that owns this filter calls FromXml with a node and stores the result, so the signature stays as it is.

Two corner differences are worth stating. XPath sees through entity reference nodes that were left unexpanded, and a sibling walk does not; list elements supplied by such an entity would no longer be picked up. This format probably never carries them, so I accept that. Also, a null entry in a list still throws at the ToString call, but the parent is no longer left with a stray empty element for that entry. The XML for ordinary entries has the same elements, text and order.

Tests should pin the mixed-order case above, the repeated with-children element, a node with no known children, and a ListID in a default namespace, which must stay ignored while ListIDWithChildren in the same namespace is still read. A round trip of several IDs and names should compare the written XML exactly. The comments that describe how the alternative is chosen also need rewording, because "matched last" would otherwise suggest document order once there is only one walk.

@@ -2,7 +2,8 @@
  * Represents a report filter on classes, given by lists of list IDs or full names, or by a single
  * ID or name taken with its children. ToXml appends child elements under a caller-supplied parent
  * for the parts that hold values. FromXml reads the same element names back into a new instance.
- * Both directions use the same fields, and ortype reports which alternative FromXml matched last.
+ * Both directions use the same fields, and ortype reports the last alternative, in field order,
+ * that FromXml found.
  */
 namespace Zenlenix.QbfcNet.QbfcNet13 {
     using System.Xml;
@@ -81,18 +82,21 @@
             BSTRList listIDListAggrOut = _listIDList;
             if (listIDListAggrOut != null) {
                 foreach (string listIDListAggrValue in listIDListAggrOut) {
-                    XmlElement el = parent.OwnerDocument.CreateElement("ListID");
+                    // Filled while detached, so only one append has to check parent's ancestors.
+                    XmlDocument doc = parent.OwnerDocument;
+                    XmlElement el = doc.CreateElement("ListID");
+                    el.AppendChild(doc.CreateTextNode(listIDListAggrValue.ToString()));
                     parent.AppendChild(el);
-                    el.AppendChild(parent.OwnerDocument.CreateTextNode(listIDListAggrValue.ToString()));
                 }
             }
 
             BSTRList fullNameListAggrOut = _fullNameList;
             if (fullNameListAggrOut != null) {
                 foreach (string fullNameListAggrValue in fullNameListAggrOut) {
-                    XmlElement el = parent.OwnerDocument.CreateElement("FullName");
+                    XmlDocument doc = parent.OwnerDocument;
+                    XmlElement el = doc.CreateElement("FullName");
+                    el.AppendChild(doc.CreateTextNode(fullNameListAggrValue.ToString()));
                     parent.AppendChild(el);
-                    el.AppendChild(parent.OwnerDocument.CreateTextNode(fullNameListAggrValue.ToString()));
                 }
             }
 
@@ -120,49 +124,66 @@
         }
 
         /// <summary>
-        /// The checks run in field order and each match overwrites _orType. With both FullName and
+        /// One pass over the children gathers the values. _orType is assigned afterwards in field
+        /// order, so the order of the elements does not affect it. With both FullName and
         /// ListIDWithChildren children, the result is orrcfListIDWithChildren. If no known child
         /// exists, all fields stay null and _orType keeps its default.
         /// </summary>
         internal static ORReportClassFilter FromXml(XmlNode node) {
             ORReportClassFilter or = new ORReportClassFilter(false);
 
-            // The Count check keeps _listIDList null when there are no ListID children, which also
-            // stops ToXml from writing any.
-            XmlNodeList listIDListAggregate = node.SelectNodes("ListID");
-            XmlNodeList listIDListAggregateColl = listIDListAggregate;
-            if (listIDListAggregate != null && listIDListAggregateColl.Count > 0) {
-                or._listIDList = new BSTRList(false);
-                foreach (XmlNode listIDListElem in listIDListAggregateColl) {
-                    or._listIDList.Add(listIDListElem.InnerText);
+            XmlElement listIDWithChildrenEl = null;
+            XmlElement fullNameWithChildrenEl = null;
+
+            // Each list is created at its first entry and stays null when it has none, which also
+            // stops ToXml from writing any. List entries count only when they are in no namespace.
+            // The with-children elements match by name alone, and only the first of each is used.
+            for (XmlNode child = node.FirstChild; child != null; child = child.NextSibling) {
+                XmlElement el = child as XmlElement;
+                if (el == null)
+                    continue;
+
+                switch (el.Name) {
+                    case "ListID":
+                        if (el.NamespaceURI.Length > 0)
+                            break;
+                        if (or._listIDList == null)
+                            or._listIDList = new BSTRList(false);
+                        or._listIDList.Add(el.InnerText);
+                        break;
+                    case "FullName":
+                        if (el.NamespaceURI.Length > 0)
+                            break;
+                        if (or._fullNameList == null)
+                            or._fullNameList = new BSTRList(false);
+                        or._fullNameList.Add(el.InnerText);
+                        break;
+                    case "ListIDWithChildren":
+                        if (listIDWithChildrenEl == null)
+                            listIDWithChildrenEl = el;
+                        break;
+                    case "FullNameWithChildren":
+                        if (fullNameWithChildrenEl == null)
+                            fullNameWithChildrenEl = el;
+                        break;
                 }
-                or._orType = ENORReportClassFilter.orrcfListIDList;
             }
 
-            XmlNodeList fullNameListAggregate = node.SelectNodes("FullName");
-            XmlNodeList fullNameListAggregateColl = fullNameListAggregate;
-            if (fullNameListAggregate != null && fullNameListAggregateColl.Count > 0) {
-                or._fullNameList = new BSTRList(false);
-                foreach (XmlNode fullNameListElem in fullNameListAggregateColl) {
-                    or._fullNameList.Add(fullNameListElem.InnerText);
-                }
+            if (or._listIDList != null)
+                or._orType = ENORReportClassFilter.orrcfListIDList;
+
+            if (or._fullNameList != null)
                 or._orType = ENORReportClassFilter.orrcfFullNameList;
-            }
 
-            // The indexer gives only the first matching child element.
-            XmlElement listIDWithChildrenEl = node["ListIDWithChildren"];
-            XmlNode listIDWithChildren = listIDWithChildrenEl;
             if (listIDWithChildrenEl != null) {
                 or._listIDWithChildren = new QBIDType(false);
-                or._listIDWithChildren.SetAsString(listIDWithChildren.InnerText);
+                or._listIDWithChildren.SetAsString(listIDWithChildrenEl.InnerText);
                 or._orType = ENORReportClassFilter.orrcfListIDWithChildren;
             }
 
-            XmlElement fullNameWithChildrenEl = node["FullNameWithChildren"];
-            XmlNode fullNameWithChildren = fullNameWithChildrenEl;
             if (fullNameWithChildrenEl != null) {
                 or._fullNameWithChildren = new QBStringType(false);
-                or._fullNameWithChildren.SetAsString(fullNameWithChildren.InnerText);
+                or._fullNameWithChildren.SetAsString(fullNameWithChildrenEl.InnerText);
                 or._orType = ENORReportClassFilter.orrcfFullNameWithChildren;
             }
 
